The channel mixer panel shows which channel is selected only as a channel object. The panel also holds the pairing between mixer channels and raster channels, but gives its users no way to ask which raster channel the selection stands for, or to pick a channel by its raster index. Code that thinks in raster channels must redo that lookup itself, including the -1 "not set" cases.

Let users of the panel read the selected raster channel, hear when it may have changed, and select by raster channel. A raster channel with no displayed counterpart must leave the selection alone and say so.

The panel's public view of the selection is SelectedChannel, a ChannelMixerChannel. When the colour space changes, the panel also stores a list of ChannelIndexPair in m_channelIndices, and each pair ties a mixer channel index to a raster channel index. That list is private, so anyone starting from a raster channel has to fetch the pairs from the colour space and repeat the search.

The search is small but easy to get wrong, because -1 means "not set" on either side of a pair. The meaning sits in a comment and in two bare field initialisers. Once code outside the pair has to return or test for that state, it deserves a name, so I give ChannelIndexPair a NotSet constant of -1 and initialise both fields from it. A default pair still holds -1 and -1, so nothing that builds pairs today gets a different result.

For reading, I want an integer property, SelectedRasterChannelIndex, that answers NotSet when there is no usable answer. I compute it on each read instead of caching it in a field. The class is partial and its selection fields are shared across its parts, so a cached number could go stale if another part assigns m_selectedChannel directly. The lists are short, probably a handful of channels, so a linear search costs nothing worth saving.

For writing, I considered a setter on the same property and decided against it. A setter has no good way to report that a raster channel has no counterpart: it would either ignore the value silently or throw at whatever is bound to it. A method, SelectRasterChannel, can return false and leave the selection untouched. It goes through the SelectedChannel setter, so the existing reference comparison and notification apply exactly as for any other selection.

Take a colour space with three displayed channels and the pairs (0, 2), (1, 1) and (2, 0), mixer index first. With the first channel selected, the panel today yields only that channel object. Afterwards SelectedRasterChannelIndex gives 2. Calling SelectRasterChannel with 0 selects the third channel and returns true, while calling it with 7 returns false and the first channel stays selected.

The unset value needs care in both directions. IndexOf returns -1 for a channel that is not in the list, and a pair whose mixer index was never set also holds -1. Without a check, a channel that is not displayed would match a pair such as (-1, 3) and report raster channel 3, which is plainly wrong. So a negative position returns NotSet before any pair is examined. Likewise, asking to select raster channel -1 finds nothing, instead of matching a pair whose raster side is unset.

A pair can also point past the end of the displayed channels. The colour space switch already checks its index against m_channels.Count before using it and falls back to null, and I apply the same bounds to the mixer index of a pair. A pair that fails the check is passed over and the search continues, so one bad entry does not hide a later good one. If two usable pairs name the same raster channel, the first wins.

Both lists are fields with no initial value in their declarations, so a binding may read the new property before any colour space has been chosen. In that state the honest answer is that no raster channel is selected, so the lookup returns NotSet, and selecting by raster index returns false.

Notification is the subtler part. The SelectedChannel setter raises only when the reference differs, and I add a second notification there for the raster index. That is not sufficient for a colour space switch: the pairs are replaced even when the selected channel ends up the same instance, or null both before and after. If one instance is shared by two colour spaces and paired with raster channel 0 in one and 2 in the other, the setter stays quiet although the number has moved. I therefore remember the previous channel and, if the selection did not change, raise the raster notification from the switch itself. Each switch that reaches this point then announces the raster index once, not twice.

There is a short interval in which the lists are new but the selection is still the old channel, because "Channels" is raised before the new selection is made. A listener that reads the raster index in its "Channels" handler probably gets NotSet, since the old channel is usually absent from the new list. I leave that order alone, as existing listeners may rely on it, and the later notification brings the right value. The notification means the index may have changed; two channels with no raster counterpart both read as -1, and moving between them still raises it.

One assumption has to be checked against the code that fills the pairs: I treat ChannelMixerChannelIndex as a position in the displayed channel list. That is probably the intent, since the colour space supplies both lists and the panel takes them together. If the index turns out to count something else, the two private lookups are the only places to correct, which is one reason to keep the mapping there instead of spreading it through the property and the method.

Tests should pin the reordered mapping above in both directions, then the awkward cases: no selection, a pair with an unset raster side, an undisplayed channel alongside an unset mixer index, and a mixer index equal to the channel count. They should confirm that a failed SelectRasterChannel returns false and raises nothing. Finally, a switch between two colour spaces sharing one channel instance should raise the raster notification once and no "SelectedChannel" notification, while an ordinary switch raises one of each.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Pairs a channel mixer channel index with a raster channel index; -1 in either field means it is
-/// not set.
+/// not set, see <see cref="NotSet"/>.
 /// </summary>
 public class ChannelIndexPair
 {
@@ -24,8 +24,12 @@
 	public ChannelIndexPair()
 	{
 	}
-	public int ChannelMixerChannelIndex = -1;
-	public int RasterChannelIndex = -1;
+	/// <summary>
+	/// The value of an index that is not set.
+	/// </summary>
+	public const int NotSet = -1;
+	public int ChannelMixerChannelIndex = NotSet;
+	public int RasterChannelIndex = NotSet;
 }
 
 
@@ -51,6 +55,7 @@
 			{
 				m_selectedChannel = value;
 				OnPropertyChanged("SelectedChannel");
+				OnPropertyChanged("SelectedRasterChannelIndex");
 			}
 		}
 	}
@@ -82,6 +87,32 @@
 	}
 
 	/// <summary>
+	/// The raster channel index paired with the selected channel, or ChannelIndexPair.NotSet when
+	/// there is none.
+	/// </summary>
+	public virtual int SelectedRasterChannelIndex
+	{
+		get
+		{
+			return RasterIndexFromChannel( m_selectedChannel );
+		}
+	}
+
+	/// <summary>
+	/// Selects the displayed channel that is paired with the given raster channel index.
+	/// </summary>
+	/// <returns>False if no displayed channel is paired with it; the selection is then kept.</returns>
+	public virtual bool SelectRasterChannel( int rasterChannelIndex )
+	{
+		ChannelMixerChannel channel = ChannelFromRasterIndex( rasterChannelIndex );
+		if( channel == null )
+			return false;
+
+		SelectedChannel = channel;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the AdjustmentType this panel represents.
 	/// </summary>
 	/// <returns>The AdjustmentType this panel represents.</returns>
@@ -103,8 +134,13 @@
 		m_channelIndices = m_selectedColourSpace.ChannelIndicies;
 		OnPropertyChanged("Channels");
 
+		ChannelMixerChannel previousChannel = m_selectedChannel;
 		int index = m_selectedColourSpace.Index;
 		SelectedChannel = ( index >= 0 && index < m_channels.Count ) ? m_channels[ index ] : null;
+
+		// The pairs have changed even if the channel has not, and then the setter raises nothing.
+		if( m_selectedChannel == previousChannel )
+			OnPropertyChanged("SelectedRasterChannelIndex");
 	}
 
 	/// <summary>
@@ -113,6 +149,38 @@
 	private void ChannelMixerChannelMix_PropertyChanged( object sender, PropertyChangedEventArgs e )
 	{
 		EnqueueCommand();
+	}
+
+	private int RasterIndexFromChannel( ChannelMixerChannel channel )
+	{
+		if( channel == null || m_channels == null || m_channelIndices == null )
+			return ChannelIndexPair.NotSet;
+
+		// A channel that is not displayed must not match a pair whose mixer index is not set.
+		int channelIndex = m_channels.IndexOf( channel );
+		if( channelIndex < 0 )
+			return ChannelIndexPair.NotSet;
+
+		foreach( ChannelIndexPair pair in m_channelIndices )
+		{
+			if( pair.ChannelMixerChannelIndex == channelIndex )
+				return pair.RasterChannelIndex;
+		}
+		return ChannelIndexPair.NotSet;
+	}
+
+	private ChannelMixerChannel ChannelFromRasterIndex( int rasterChannelIndex )
+	{
+		if( rasterChannelIndex == ChannelIndexPair.NotSet || m_channels == null || m_channelIndices == null )
+			return null;
+
+		foreach( ChannelIndexPair pair in m_channelIndices )
+		{
+			int channelIndex = pair.ChannelMixerChannelIndex;
+			if( pair.RasterChannelIndex == rasterChannelIndex && channelIndex >= 0 && channelIndex < m_channels.Count )
+				return m_channels[ channelIndex ];
+		}
+		return null;
 	}
 
 	private List<ChannelMixerChannel> m_channels;
